The folder-tree tests stop checking too early, so some broken behaviour would still pass. After a folder is unchecked in the first test, nothing verifies that the totals label drops back or that the root turns grey again. After one child is unchecked in the sibling test, the label and the remaining ticks go unchecked. After a tick is refused in the unreadable-folder test, no greying is ruled out. And when the tree walk cannot find a folder, the failure only says a sequence had no matching element, with no hint of which folder was missing.

The `Node` helper walks the folder tree from its first root. At each path segment it expands the current node and picks the child whose `Text` matches, using `First`. The comment accepts that `First` throws when a name is missing, but that exception only says "Sequence contains no matching element". If a test fails because a folder never appeared, maybe because it loaded under another name or the expand did not populate it, the message gives neither the segment nor the parent. Every test builds its nodes through this helper, so a clearer failure pays off everywhere.

I want to keep `Node` returning a node as it does now and make it fail with a useful message. The tests already use xunit's `Assert`, so I switch to `FirstOrDefault` and follow it with `Assert.True(child != null, message)`. The message names the missing segment, the `FullPath` of the node being searched, and the whole path requested. I keep it to plain string concatenation, which fits the file. The walk itself does not change: empty segments are still skipped, each level is still expanded before its children are read, and the cast to `TriStateTreeNode` at the end stays. The lambda parameter becomes `candidate` so it does not clash with the new local `child`. The comment that promised `First` would throw has to be rewritten, because it stops being true.

The larger weakness is in the assertions. In `BrowserShowsTheListAndCheckingAFolderListsIt`, checking `a` is followed by a totals check of "2 folder(s) selected". Unchecking `a` is followed only by checks on the list and on `a1`. A label that kept saying "2" after the uncheck would pass, and so would a root that stayed in whatever state the double tick left it in. The list written back is `{ dir + "/b" }`, and the label counted two list entries as "2 folder(s) selected", so it should now read "1 folder(s) selected". With only `b` ticked and `a` clear, the root is again partly checked and must be grey. That is the state the test asserted before the tick. `b` itself must still be checked, and `a` must be neither checked nor grey, since `a1` was cleared with it.

In `UncheckingAChildGreysTheParentAndListsTheCheckedSiblings`, the list is asserted as `c1` and `c3` after `c2` is cleared, and `p` is grey. Nothing checks that the tree still shows `c1` and `c3` ticked. A tree that rewrote the text correctly but lost the sibling ticks would pass. I assert both siblings checked, `c2` neither checked nor grey, and the totals at "2 folder(s) selected" for the two entries that replaced `p`.

In `AFolderThatCannotBeReadCannotBeChecked`, the refused tick leaves `Checked` false and the list empty. A refusal that still set the half state on the node or its parent would go unnoticed. `Browse()` is called with no selections, so nothing under `dir` is ticked, and neither `gone` nor `dir` should be grey. One case I considered: `Node(dir)` expands only the ancestors of `dir`, not `dir` itself, so reaching it again after `gone` was deleted does not touch the broken folder.

I leave alone behaviour the code does not pin down, such as what re-ticking `c2` does to the list or the label text when nothing is selected. Guessing those would turn a sharper test into a wrong one. The label format comes straight from the existing "2 folder(s) selected" assertion.

Some examples of the difference. Say the tree failed to show `a1`. Today `Node(dir + "/a/a1")` stops with "Sequence contains no matching element". With the new walk it stops with a message naming `a1`, the full path of `a`'s node and the requested path. Say the label kept saying "2 folder(s) selected" after `a` was unchecked. The first test passes today and fails with the new lines on the label assertion.

No production code changes and no caller is affected. Each assertion only adds to what the tests already check, and the helper still returns the same node for every path it found before.

@@ -22,10 +22,13 @@
             // the first named folder under the root node.
             foreach (string name in path.Split('/').Where(part => part.Length != 0))
             {
-                // Expanding first is needed because children are read on expand, and First throws
-                // if a name is not found.
+                // Expanding first is needed because children are read on expand. A name that is
+                // not found fails with the missing segment and the folder it was looked for in,
+                // rather than a bare "no matching element".
                 node.Expand();
-                node = node.Nodes.Cast<TreeNode>().First(child => child.Text == name);
+                TreeNode child = node.Nodes.Cast<TreeNode>().FirstOrDefault(candidate => candidate.Text == name);
+                Assert.True(child != null, "No folder '" + name + "' under '" + node.FullPath + "' while walking to " + path);
+                node = child;
             }
             return (TriStateTreeNode)node;
         }
@@ -74,6 +77,13 @@
             Assert.Equal(File.GetLastWriteTime(Path.Combine(dir, "a", "x.txt")).ToString("yyyy-MM-dd HH:mm"), file.SubItems[1].Text);
             Node(dir + "/a").Checked = false;
             Assert.Equal(new[] { dir + "/b" }, Selections());
+            // Unchecking must refresh everything the tick changed: b stays checked, a is clear
+            // rather than grey, the root is grey again because only b is ticked, and the totals
+            // count the one remaining entry.
+            Assert.True(Node(dir + "/b").Checked);
+            Assert.False(Node(dir + "/a").isGrey);
+            Assert.True(Node(dir).isGrey);
+            Assert.Equal("1 folder(s) selected", Get<Label>("labelSelectionTotals1").Text);
             Assert.False(Node(dir + "/a/a1").Checked);
         }
 
@@ -91,6 +101,13 @@
             Assert.Equal(new[] { dir + "/p/c1", dir + "/p/c3" }, Selections());
             Assert.False(Node(dir + "/p").Checked);
             Assert.True(Node(dir + "/p").isGrey);
+            // The siblings stay ticked in the tree, c2 is cleared without turning grey, and the
+            // totals count the two entries that replaced p.
+            Assert.True(Node(dir + "/p/c1").Checked);
+            Assert.True(Node(dir + "/p/c3").Checked);
+            Assert.False(Node(dir + "/p/c2").Checked);
+            Assert.False(Node(dir + "/p/c2").isGrey);
+            Assert.Equal("2 folder(s) selected", Get<Label>("labelSelectionTotals1").Text);
         }
 
         [Fact]
@@ -107,6 +124,10 @@
             gone.Checked = true;
             Assert.False(gone.Checked);
             Assert.Empty(Selections());
+            // A refused tick leaves no trace on the tree either: neither the folder nor its
+            // parent turns grey.
+            Assert.False(gone.isGrey);
+            Assert.False(Node(dir).isGrey);
         }
     }
 }
